The bulk C7+ characterization always spreads the heavy fraction's molar mass over an exponential distribution starting at a fixed molar mass of 84. Many crudes and condensates are described better by a gamma distribution, with a shape other than one and a lower bound other than C6. There is no way to change either today, so the pseudo-compounds can't be fitted to a known shape. Users need to enter the distribution shape and the minimum molar mass. The defaults (shape 1, minimum 84) must give exactly the same pseudo-compounds as now, and each split must still average to the bulk molar mass.

Today the Characterize handler finds one Watson K for the whole fraction, from the given boiling point or from Riazi-Daubert solved for Tb. It then builds n pseudo-compounds. Each gets the molar mass 84 + (mw − 84) · ExponentialSlice(i, n), where ExponentialSlice is the mean of the i-th of n equal-probability slices of a unit exponential. The specific gravity of each one follows from the constant Kw through a short fixed-point loop. The mole fractions are all 1/n, so the molar masses average to the bulk value.

Two things are fixed in that formula: the shape and the origin. An exponential is a gamma distribution with shape one. The constant 84 is the C6 molar mass, used as the lower bound. In the usual gamma approach to plus fractions, the shape parameter is the main knob for matching a measured or expected spread. Values below one give a long heavy tail, and values above one give a peaked distribution. The lower bound is also often set to something other than 84, for example when the plus fraction starts at C7 or later. A user who knows these values has no way to enter them, so I want two new inputs: the shape (alpha) and the minimum molar mass.

The cleanest generalisation keeps the existing structure: equal-probability slices, equal mole fractions, and each slice represented by its conditional mean. For Y following Gamma(alpha, 1), the partial expectation of Y up to y is alpha · P(alpha + 1, y), where P is the regularized lower incomplete gamma function. Since Y has mean alpha, the unit-mean variable is Y/alpha. The mean of slice i of n, scaled to unit mean, is therefore n · (P(alpha + 1, y1) − P(alpha + 1, y0)), with y0 and y1 the alpha-quantiles of Gamma(alpha, 1) at i/n and (i + 1)/n.

For alpha = 1 this reduces to the present formula. P(2, y) = 1 − e^−y (1 + y), and with y = −ln(1 − p) that is 1 − (1 − p)(1 − ln(1 − p)). That is exactly one minus the f(p) inside ExponentialSlice, so the two expressions agree. To keep the default results bit-for-bit, the new GammaSlice returns ExponentialSlice(i, n) whenever alpha is exactly one. That avoids tiny differences from the numerical inverse, and ExponentialSlice stays as it is.

The gamma case needs three numerical pieces, and the standard library has none of them. The first is a log-gamma function; I use the six-term Lanczos series, which is accurate to about 1e-10 and more than enough here. The second is the regularized P(a, x). I use the power series for x < a + 1 and a modified-Lentz continued fraction for Q = 1 − P otherwise, each with a convergence tolerance of 1e-15 and an iteration cap. The third is the inverse: P is monotone in x, so I grow an upper bracket by doubling from max(1, a) until P reaches p, then bisect 100 times.

I considered Newton's method with the density as the derivative for the inverse. Near p = 0 and for small alpha it can overshoot to negative x, so it needs safeguards. Bisection on a monotone function needs none, and at most 30 slices make the cost irrelevant.

I also considered another way to split. Gauss-Laguerre quadrature would give unequal mole fractions. But the handler passes a single fraction, 1.0 / n, to Petroleum.Add, and the results table prints that one value against "Mole Fraction". Keeping equal-probability slices means nothing downstream changes: the pseudo-compound construction, the name handling in Add and the report all stay as they are. The distillation-curve characterization shares Add and PseudoCompound, and it is unaffected because neither changes.

The endpoints of the slices need care. For i = 0, p = 0, so the quantile is 0, and P(a, x) returns 0 for x ≤ 0. For the last slice, p = 1, so the quantile is infinite. Feeding infinity into P would give a·ln(∞) − ∞, which is NaN, so GammaSlice treats an infinite upper quantile as P = 1. Because the slice boundaries run from 0 to 1 in probability, the slice means sum to n · (1 − 0) = n. Their average is therefore one for any alpha, and the pseudo-compound molar masses still average to mwMin + (mw − mwMin) = mw. That keeps the comment about the mean being the bulk molar mass true, and I reword it to say gamma and minimum molar mass.

Validation needs new limits. The existing check rejects mw ≤ 90, an out-of-range sg, n outside 1 to 30 and an empty prefix, and it shows one Toast. I add alpha < 0.5 or alpha > 10, and mwMin ≤ 0 or mwMin ≥ mw. Below alpha 0.5 the first slices crowd against the lower bound while the last one's mean becomes huge, which pushes the Riazi-Daubert boiling point far outside its range. Above 10 the distribution is almost a spike and the user would be better served by a single pseudo-compound. A minimum at or above the bulk molar mass makes (mw − mwMin) zero or negative, which gives identical or nonsensical components. The Toast text gets the two new requirements appended, and the rest of the sentence stays as it is.

The two inputs are new text box rows after the number of pseudo-compounds. They use the same CreateAndAddTextBoxRow and IsValidDouble pattern as the molar mass and specific gravity. Shape is formatted "N4" like the specific gravity, and the minimum molar mass uses nf like the bulk molar mass. The defaults are alpha = 1.0 and mwMin = 84.0, so someone who never touches them gets exactly today's behaviour. The class summary mentions the exponential distribution, so I rewrite it to say gamma distribution, exponential by default, above a minimum molar mass.

Here is an example with mw = 200, sg = 0.85 and n = 5. With the defaults, the first slice is 5 · (1 − 0.8 · (1 − ln 0.8)) ≈ 0.1074, which gives a molar mass of 84 + 116 · 0.1074 ≈ 96.5. The last slice is 5 · 0.2 · (1 − ln 0.2) ≈ 2.609, which gives about 386.7. Both are the same as now.

With alpha = 2 and the same minimum, the 0.8 quantile of Gamma(2, 1) solves e^−y (1 + y) = 0.2, so y ≈ 2.994. P(3, 2.994) = 1 − e^−2.994 (1 + 2.994 + 4.483) ≈ 0.5755, so the last slice is 5 · 0.4245 ≈ 2.122. The heaviest pseudo-compound drops to about 84 + 116 · 2.122 ≈ 330. The lighter ones move up to compensate, and the five still average to 200. If instead the minimum molar mass is 96 with alpha 1, the same slices give 96 + 104 · 0.1074 ≈ 107.2 and 96 + 104 · 2.609 ≈ 367.4.

A test should pin down several things. GammaSlice(i, n, 1) must equal ExponentialSlice(i, n) exactly. For several alpha values between 0.5 and 10 and n from 1 to 30, the slice means must average to 1 within about 1e-9. They must also increase strictly with i. RegularizedGammaP should match closed forms at integer a, for example P(2, y) = 1 − e^−y (1 + y) on both sides of the series/continued-fraction switch at x = a + 1. GammaQuantile(a, P(a, x)) should round-trip to x. At the level of the view, the default inputs must reproduce today's result table, and mwMin ≥ mw or an alpha outside the range must show the Toast and create no compounds.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Petroleum characterization from bulk C7+ data: the molar mass and specific gravity of the
     /// heavy fraction (and optionally its boiling point) are split into pseudo-compounds of equal
-    /// mole fraction, with molar masses taken from an exponential distribution and a constant
-    /// Watson K. Their properties come from the Riazi-Daubert and Lee-Kesler correlations; they
+    /// mole fraction, with molar masses taken from a gamma distribution (exponential by default)
+    /// above a minimum molar mass, and a constant Watson K. The distribution shape and the minimum
+    /// molar mass can be entered. Their properties come from the Riazi-Daubert and Lee-Kesler correlations; they
     /// are added to the available compounds and, if asked, to the simulation.
     /// </summary>
     public class BulkC7PCharacterization : LinearLayout
@@ -50,7 +51,7 @@
             var su = flowsheet.FlowsheetOptions.SelectedUnitSystem;
             var nf = flowsheet.FlowsheetOptions.NumberFormat;
 
-            double mw = 200.0, sg = 0.85, tb = 0.0;
+            double mw = 200.0, sg = 0.85, tb = 0.0, alpha = 1.0, mwMin = 84.0;
             int n = 5;
             string prefix = "C7+";
             bool addToSimulation = true;
@@ -70,6 +71,8 @@
                 }
             });
             Shared.CreateAndAddTextBoxRow(this, PanelId, "N0", "Number of Pseudo-compounds", n, (s, e, box) => { if (int.TryParse(box.Text, out var i)) n = i; });
+            Shared.CreateAndAddTextBoxRow(this, PanelId, "N4", "Distribution Shape (alpha, 1 = exponential)", alpha, (s, e, box) => { if (Shared.IsValidDouble(box.Text)) alpha = double.Parse(box.Text); });
+            Shared.CreateAndAddTextBoxRow(this, PanelId, nf, "Minimum Molar Mass (kg/kmol)", mwMin, (s, e, box) => { if (Shared.IsValidDouble(box.Text)) mwMin = double.Parse(box.Text); });
             Shared.CreateAndAddCheckBoxRow(this, PanelId, "Add to the Simulation", addToSimulation, (s, e, box) => addToSimulation = box.Checked);
 
             var results = Shared.CreateAndAddFullMultilineTextBoxRow(this, PanelId, "");
@@ -77,9 +80,11 @@
 
             Shared.CreateAndAddButtonRow(this, PanelId, "Characterize", (s, e, b) =>
             {
-                if (mw <= 90 || sg <= 0.5 || sg > 1.3 || n < 1 || n > 30 || prefix == "")
-                {
-                    Toast.MakeText(Context, "Please enter a molar mass above 90, a specific gravity between 0.5 and 1.3, a name prefix and 1 to 30 pseudo-compounds.", ToastLength.Long).Show();
+                if (mw <= 90 || sg <= 0.5 || sg > 1.3 || n < 1 || n > 30 || prefix == "" ||
+                    alpha < 0.5 || alpha > 10 || mwMin <= 0 || mwMin >= mw)
+                {
+                    Toast.MakeText(Context, "Please enter a molar mass above 90, a specific gravity between 0.5 and 1.3, a name prefix and 1 to 30 pseudo-compounds, " +
+                        "a distribution shape between 0.5 and 10 and a minimum molar mass above 0 and below the molar mass.", ToastLength.Long).Show();
                     return;
                 }
                 try
@@ -90,9 +95,9 @@
                     var comps = new List<ConstantProperties>();
                     for (int i = 0; i < n; i++)
                     {
-                        // Equal-probability slices of an exponential distribution above C6
-                        // (MW 84): their mean is the bulk molar mass.
-                        var mwi = 84 + (mw - 84) * Petroleum.ExponentialSlice(i, n);
+                        // Equal-probability slices of a gamma distribution (exponential when
+                        // alpha = 1) above the minimum molar mass: their mean is the bulk molar mass.
+                        var mwi = mwMin + (mw - mwMin) * Petroleum.GammaSlice(i, n, alpha);
                         double sgi = sg, tbi = tbulk;
                         for (int k = 0; k < 20; k++)
                         {
@@ -145,6 +150,87 @@
             Func<double, double> f = p => p >= 1 ? 0 : (1 - p) * (1 - Math.Log(1 - p));
             double p0 = (double)i / n, p1 = (double)(i + 1) / n;
             return (f(p0) - f(p1)) * n;
+        }
+
+        /// <summary>
+        /// Mean of slice i of n equal-probability slices of a gamma distribution of unit mean and
+        /// shape alpha (alpha = 1 is the exponential one).
+        /// </summary>
+        public static double GammaSlice(int i, int n, double alpha)
+        {
+            if (alpha == 1) return ExponentialSlice(i, n);
+            // With Y ~ Gamma(alpha, 1), the partial mean of Y / alpha up to y is P(alpha + 1, y).
+            double y0 = GammaQuantile(alpha, (double)i / n), y1 = GammaQuantile(alpha, (double)(i + 1) / n);
+            double q0 = RegularizedGammaP(alpha + 1, y0);
+            double q1 = double.IsPositiveInfinity(y1) ? 1 : RegularizedGammaP(alpha + 1, y1);
+            return (q1 - q0) * n;
+        }
+
+        /// <summary>
+        /// x such that P(a, x) = p, by bisection (infinite for p = 1).
+        /// </summary>
+        public static double GammaQuantile(double a, double p)
+        {
+            if (p <= 0) return 0;
+            if (p >= 1) return double.PositiveInfinity;
+            double lo = 0, hi = Math.Max(1, a);
+            while (RegularizedGammaP(a, hi) < p) { lo = hi; hi *= 2; }
+            for (int k = 0; k < 100; k++)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (RegularizedGammaP(a, mid) < p) lo = mid; else hi = mid;
+            }
+            return 0.5 * (lo + hi);
+        }
+
+        /// <summary>
+        /// Regularized lower incomplete gamma function P(a, x): series below a + 1, continued
+        /// fraction for 1 - P above.
+        /// </summary>
+        public static double RegularizedGammaP(double a, double x)
+        {
+            if (x <= 0) return 0;
+            double lnPre = a * Math.Log(x) - x - LogGamma(a);
+            if (x < a + 1)
+            {
+                double term = 1 / a, sum = term;
+                for (int k = 1; k < 500; k++)
+                {
+                    term *= x / (a + k);
+                    sum += term;
+                    if (Math.Abs(term) < Math.Abs(sum) * 1e-15) break;
+                }
+                return sum * Math.Exp(lnPre);
+            }
+            const double tiny = 1e-300;
+            double b = x + 1 - a, c = 1 / tiny, d = 1 / b, h = d;
+            for (int k = 1; k < 500; k++)
+            {
+                double an = -k * (k - a);
+                b += 2;
+                d = an * d + b;
+                if (Math.Abs(d) < tiny) d = tiny;
+                c = b + an / c;
+                if (Math.Abs(c) < tiny) c = tiny;
+                d = 1 / d;
+                double del = d * c;
+                h *= del;
+                if (Math.Abs(del - 1) < 1e-15) break;
+            }
+            return 1 - Math.Exp(lnPre) * h;
+        }
+
+        /// <summary>
+        /// Natural logarithm of the gamma function (Lanczos series), for x > 0.
+        /// </summary>
+        static double LogGamma(double x)
+        {
+            double[] cof = { 76.18009172947146, -86.50532032941677, 24.01409824083091, -1.231739572450155, 0.1208650973866179e-2, -0.5395239384953e-5 };
+            double y = x, tmp = x + 5.5;
+            tmp -= (x + 0.5) * Math.Log(tmp);
+            double ser = 1.000000000190015;
+            foreach (var c in cof) ser += c / ++y;
+            return -tmp + Math.Log(2.5066282746310005 * ser / x);
         }
 
         /// <summary>
